The bike prototype scene always builds a model whose two parts share a single "paint" material, so MeshMerger is only ever tried on the one-material case. Please add a second scene, loadable as "bikePrototypeTwoPaints", with the same bike but its second part in its own material. The existing "bikePrototype" scene must stay exactly as it is.

Today BikePrototype creates one Material named "paint" before the loop. The loop then gives that same material to the MeshRenderer of both parts, part0 and part1, each a single triangle, and finally adds MeshMerger to the model. Whatever MeshMerger does with parts that carry different materials, probably keeping a submesh or a material slot per distinct material, cannot be reached from this scene. A model that mixes materials is the more realistic case for a bike, and it is the one most likely to go wrong in a merge, so the host should be able to build it.

I don't want a second copy of the bike-building code. The rigidbodies, the BackWheel link, the centre of mass and the mesh data would all be repeated, and the two copies would drift apart. I also don't want to change the existing scene in place, because whatever loads "bikePrototype" probably expects both parts to share "paint". So the body moves into a private Bike(bool twoPaints). BikePrototype calls it with false, and a new BikePrototypeTwoPaints calls it with true. The new scene is registered next to the old one under "bikePrototypeTwoPaints". That name is the only thing a user has to know.

Inside Bike there is a second Material, named "trim". When twoPaints is set it is a fresh material with a null shader, built the same way as "paint". Otherwise it is simply the "paint" instance itself. The renderer line then picks paint for i == 0 and trim for the other part. With false, both parts get the very same Material object, so the default scene keeps the shared instance and not just an equal name. That matters if MeshMerger compares materials by reference. The comment above the bike prototype still holds, and the new method gets its own short comment describing the variant.

Concretely, under the current lines "bikePrototype" gives part0 and part1 both "paint", and the new scene name does not exist. Under the new lines "bikePrototype" gives exactly the same result. "bikePrototypeTwoPaints" gives part0 "paint" and part1 "trim", with the same vertices, uvs, normals, rigidbodies and MeshMerger on the model. Registration order in RegisterScreens only matters for the scene table, and the new entry comes after the existing one, so nothing already registered moves.

A test should load "bikePrototypeTwoPaints" and check that, after MeshMerger runs, the merged model still shows both "paint" and "trim". It should also check that all six vertices survive the merge. A matching check on "bikePrototype" should confirm there is still only the single "paint" material, so the refactor has not changed the default scene.

@@ -8,6 +8,7 @@
 	{
 		Engine.RegisterScene("fameChart", FameChart);
 		Engine.RegisterScene("bikePrototype", BikePrototype);
+		Engine.RegisterScene("bikePrototypeTwoPaints", BikePrototypeTwoPaints);
 		foreach (string fx in new string[] { "bomb", "endFireworks", "Cheering", "motoRoar", "oooU", "ilikeit" })
 			if (Missing("FX/" + fx)) Engine.RegisterAsset("FX/" + fx, new AudioClip());
 		for (int i = 1; i <= 5; i++) if (Missing("banners/banner" + i)) Engine.RegisterAsset("banners/banner" + i, new GameObject("banner" + i));
@@ -43,6 +44,17 @@
 	// and angular drag so the keys' pushes can be read; a model whose two parts (a triangle each) MeshMerger joins.
 	static void BikePrototype()
 	{
+		Bike(false);
+	}
+
+	// The same bike with its second part in a material of its own, "trim", so MeshMerger has two materials to join.
+	static void BikePrototypeTwoPaints()
+	{
+		Bike(true);
+	}
+
+	static void Bike(bool twoPaints)
+	{
 		Rigidbody body = Host.Add<Rigidbody>("bike", null);
 		Rigidbody wheel = Host.Add<Rigidbody>("BackWheel", body.gameObject);
 		foreach (Rigidbody r in new Rigidbody[] { body, wheel })
@@ -54,6 +66,7 @@
 		body.gameObject.AddComponent<BikeScript>().BackWheel = wheel.transform;
 		GameObject model = Host.Obj("model", body.gameObject);
 		Material paint = new Material((Shader)null) { name = "paint" };
+		Material trim = twoPaints ? new Material((Shader)null) { name = "trim" } : paint;
 		for (int i = 0; i < 2; i++)
 		{
 			GameObject part = Host.Obj("part" + i, model);
@@ -62,7 +75,7 @@
 			m.normals = new Vector3[] { Vector3.up, Vector3.up, Vector3.up };
 			m.uv = new Vector2[] { new Vector2(i, 0f), new Vector2(i, 1f), new Vector2(i, 0.5f) };
 			m.triangles = new int[] { 0, 1, 2 };
-			part.AddComponent<MeshRenderer>().material = paint;
+			part.AddComponent<MeshRenderer>().material = i == 0 ? paint : trim;
 		}
 		model.AddComponent<MeshMerger>();
 	}
